Bills that carry many serial numbers cannot be written back reliably. All serials go into a single insert, and SQL Server rejects more than 1000 rows in one VALUES list, so a bigger bill fails outright. Checking serials against stock also filters the whole stock table again for every serial. Bills of any size should have their serials stored, with the same rows, order numbers and replace-on-resend behaviour as today, still in one database call. The stock check should stay quick and give the same outcome. Lines without any serials should simply write nothing.

The failure sits in how AddSnBakdly builds its text. It opens a StringBuilder with one delete and one "Insert into Sn_bakdly(...) values", then appends a tuple for every serial of every query object and trims the last comma. Nothing bounds the number of tuples. SQL Server accepts at most 1000 row value expressions in the VALUES list of an insert, so 1000 serials go through and 1001 are refused.

That count covers the whole call, because the tuples of all query objects land in the same list. A bill needs no single huge line to hit it: three lines of 400 serials make 1200 tuples. Small unit goods with a serial on every piece can reach that in ordinary warehouse work, so I treat it as a normal case and not as a freak one.

The delete has a softer form of the same problem. Its filter holds every serial in one IN list, and the bill ids are joined once per query object, so a bill with many lines repeats one id many times. There is no fixed limit at 1000 there, but very long lists of constants are costly to compile and can exhaust the server's resources. If I bound the insert and leave the delete alone, I only move the breaking point.

The simplest repair is one ExecSQL call per block of serials. I prefer to keep a single call and put several statements into its text. Today the delete and the insert travel together, and separate calls would open new moments at which the connection can drop with half of the serials stored. One call keeps the number of round trips as it is. It does not make the statements atomic by itself; the surrounding save probably runs in a transaction, which still has to be checked, but that question already exists between the delete and the insert.

The order inside the text matters. The delete removes every combination of a listed bill id and a listed serial, not only exact pairs. If a delete for a later block came after an insert for an earlier one, it could remove a row that had just been written, for instance when the same serial sits on two lines. So all deletes go first and all inserts follow. Each delete keeps the complete set of bill ids, so the blocks together cover exactly the combinations that the single statement covers.

Repeated bill ids and serials can be dropped from the delete filters, because an IN list is a set and the duplicates select nothing more. They must not be dropped from the inserts. There every occurrence is a row of its own, with its own line id and its own SnOrderId.

SnOrderId is the detail that is easiest to break. It restarts at 1 for each query object, and that has to stay true wherever the statement boundaries fall. I therefore keep two counters: snorderid per query object, and a row counter over the whole call that only decides when a new insert begins. Take one query with 1500 serials. Under the present lines it gives one insert with 1500 tuples, which the server refuses. Under the new lines it gives two deletes of 1000 and 500 serials, then an insert with SnOrderId 1 to 1000 and another with 1001 to 1500.

A small bill should look as it does now. For queries holding [A,B] and [C], the present text is one delete over A, B and C and one insert where A gets 1, B gets 2 and C gets 1. The new text has the same delete and the same tuples in the same order. The only difference is that a bill id shared by both queries is listed once.

There is one more case in the same lines. If query objects exist but none of them has a serial, the present text ends in a bare "values" and cannot be valid SQL. There is nothing to store then, so returning before any text is built is the right answer, and it also keeps an empty string from reaching ExecSQL. A caller notices this only as a failure that no longer happens.

The stock check in SetSnBakdly is the other place where size hurts. Each pass reads serialNo[0], runs one or two DataTable.Select filters over the stock and then calls RemoveAt(0), which shifts the rest of the list. The work grows with the number of serials times the number of stock rows. Looking closely, the two filters also cannot change the result. The first asks for batch number, both dates and the serial, and the second asks for the serial alone. Either way one row with that SnNo is consumed, and the table is a local that is not handed on. All that survives is whether every serial found a row of its own.

So a view sorted on SnNo is enough: find the serial, remove the row, and stop at the first serial that has none. I considered a Dictionary of counts, but its key comparison would differ from the one DataTable uses, which by default ignores case. The view compares through the table itself, so a serial that matches today in another case still matches. A null serial is looked up as an empty string, which is what EscapeQuote makes of it now. The batch and date columns of the stock result are no longer read at all.

An example shows that the flag is kept. With stock rows S1 and S2 and input [S1, S1], the first S1 takes its row, the second finds none, and productIsUpdate becomes true, now as before. With [S2, S1] both match and the flag keeps whatever value the caller gave it. When there are no stock rows, the flag takes isUpdate, exactly as the present branch does. That branch stays separate because an empty result may not even carry the SnNo column to sort on.

The returned serials are always the input in input order, since every branch of the present loop adds serialNo[0] once. The existing comment says that after the count check the loop runs exactly serialNo.Count times, so copying the whole list is equivalent. The caller's list also ends up empty today, and some caller may rely on that, so I clear it after the copy. The copy has to be a new list, or the clear would empty the result too.

Signatures stay as they are, and the V163 variant overrides AddSnBakdly, so it keeps its own behaviour. Tests should pin the statement text for 1000, 1001 and 1500 serials, a boundary that falls inside the second query object, the restart of SnOrderId, all deletes standing before the first insert, and no call at all when there are no serials. For the stock check they should cover a duplicate serial, a different case, input order and the emptied input list. Comments that speak of one SQL batch or of the loop need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * names them. VerifyErpOrder and CheckErpOrder then reject a bill by its status flags. SetAddData
  * depends on that naming: it merges either the edited original header or a new header from
  * GetDlyNdex, plus the details, into the caller's data set. SetSnBakdly matches one detail line's
- * serials against stock, and AddSnBakdly writes all collected serials in one SQL batch. Values
- * concatenated into SQL or filter text go through EscapeQuote, while bill-number lookups use the
+ * serials against stock, and AddSnBakdly writes all collected serials in one database call, split
+ * into statements of at most SnStatementMaxRows serials so that large bills fit. Values
+ * concatenated into SQL go through EscapeQuote, while bill-number lookups use the
  * @ERPBillNo parameter.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -32,6 +33,13 @@
     {
         #region 序列号模式使用方法
         /// <summary>
+        /// 单条SQL语句最多处理的序列号个数
+        /// </summary>
+        // SQL Server rejects an insert whose VALUES list has more than 1000 rows. The delete filter
+        // uses the same bound to keep its IN list short.
+        private const int SnStatementMaxRows = 1000;
+
+        /// <summary>
         /// 序列号
         /// </summary>
         /// <param name="db"></param>
@@ -59,7 +67,7 @@
             }
 
             #region 查询可用库存序列号
-            // Stays null for the excluded bill types below, which sends every loop pass down the
+            // Stays null for the excluded bill types below, which sends the whole line down the
             // no-stock branch.
             DataTable tabGoodsStock = null;
             // Records whether a stock lookup ran; the no-stock branch copies it into
@@ -93,7 +101,7 @@
             }
             #endregion
             // The result carries the bill, line, product, warehouse, date and unit ids as strings;
-            // only SerialNo is filled by the loop.
+            // SerialNo is filled last, after the stock check.
             GoodsSerialNoQuery goodsSerialNo = new GoodsSerialNoQuery();
             goodsSerialNo.BillId = (vchcode.ToString());
             goodsSerialNo.BillType = vchtype.ToString();
@@ -102,76 +110,29 @@
             goodsSerialNo.KtypeId = (goodsBatch.ktypeId);
             goodsSerialNo.DlyDate = date;
             goodsSerialNo.BtypeId = btypeid;
-            List<string> sno = new List<string>();
-
-            // Each pass reads serialNo[0] and then removes it, so the caller's list is empty
-            // afterwards. After the count check, the loop runs exactly serialNo.Count times.
-            for (int i = 0; i < (int)goodsBatch.qty; i++)
-            {
-                // With no stock rows there is nothing to match, so the serial is taken as given.
-                if (tabGoodsStock == null || tabGoodsStock.Rows.Count == 0)
-                {
-
-                    sno.Add(serialNo[0]);
-                    goodsBatch.productIsUpdate = isUpdate;
-                    serialNo.RemoveAt(0);
-                    continue;
-                }
-
-                #region 使用业务唯一序列号校验
-                //主要使用此模式，根据 商品+仓库+序列号+生产日期+保质日期 唯一确定一条序列号记录，没有就表示没有，不需要往下执行
-                DataRow dr =
-                         tabGoodsStock.Select(
-                                              "JobNumber='" + EscapeQuote(goodsBatch.JobNumber) + "'  and OutFactoryDate='" + EscapeQuote(goodsBatch.OutFactoryDate) + "'"
-                                              + " and  UsefulEndDate='" + EscapeQuote(goodsBatch.UsefulEndDate) + "' and SnNo='" + EscapeQuote(serialNo[0]) + "'"
-                                             )
-                         .FirstOrDefault();
-                // The first attempt matches on batch number, production date, expiry date and
-                // serial together.
-                if (dr != null)
-                {
-                    sno.Add(serialNo[0]);
-                }
-                else
-                {
-                    //兼容不传生产日期和过期日期
-                    dr =
-                         tabGoodsStock.Select(
-                                              "SnNo='" + EscapeQuote(serialNo[0]) + "'"
-                                             )
-                         .FirstOrDefault();
-                    // The fallback matches on the serial alone, for callers that send no
-                    // production or expiry dates.
-                    if (dr != null)
-                    {
-                        sno.Add(serialNo[0]);
-                    }
-                }
-                #endregion
-                // Removing the matched row lets one stock row satisfy only one serial. A serial
-                // listed twice therefore matches once and takes the unmatched branch the second
-                // time.
-                if (dr != null)
-                {
-                    tabGoodsStock.Rows.Remove(dr);
-                }
-                else
-                {
-                    // Every input serial lands in sno exactly once, whatever branch it takes. The
-                    // stock lookup only decides whether productIsUpdate is set to true and which
-                    // stock rows are consumed.
-                    sno.Add(serialNo[0]);
-                    goodsBatch.productIsUpdate = true;
-                }
-                serialNo.RemoveAt(0);
-            }
-            // sno keeps the input order of the serials.
-            goodsSerialNo.SerialNo = sno;
+
+            // With no stock rows there is nothing to match, so the flag only records whether a
+            // lookup ran.
+            if (tabGoodsStock == null || tabGoodsStock.Rows.Count == 0)
+            {
+                goodsBatch.productIsUpdate = isUpdate;
+            }
+            else if (!AllSerialsInStock(tabGoodsStock, serialNo))
+            {
+                // Only a serial missing from stock sets the flag; a fully matched line leaves it
+                // as the caller passed it.
+                goodsBatch.productIsUpdate = true;
+            }
+
+            // Every input serial is returned exactly once and in input order, in stock or not.
+            goodsSerialNo.SerialNo = new List<string>(serialNo);
+            // The serials count as used up, so the caller's list is empty afterwards.
+            serialNo.Clear();
             return goodsSerialNo;
         }
 
         /// <summary>
-        /// 添加序列号信息
+        /// 添加序列号信息，序列号过多时自动拆分为多条语句，一次提交执行
         /// </summary>
         /// <param name="db"></param>
         /// <param name="goodsSerialNoQuery">序列号信息列表</param>
@@ -189,25 +150,19 @@
                 snLst.AddRange(G.SerialNo);
             }
 
-            // Delete and insert run in one batch, so resending a bill and serial replaces the
-            // earlier rows instead of duplicating them. The delete removes every combination of a
-            // listed bill id and a listed serial, not just the exact pairs.
-            StringBuilder str = new StringBuilder("delete Sn_bakdly where vchcode in (" + goodsSerialNoQuery.Select(P => P.BillId).ToJoinSqlString() + ") and snNo in(" + snLst.ToJoinSqlString() + ");Insert into Sn_bakdly(vchcode,dlyorder,ptypeid,ktypeid,dlydate,snNo,SnDemo,SnNoId,SnOrderId,accept,sltypeid) values");
-            foreach (GoodsSerialNoQuery G in goodsSerialNoQuery)
-            {
-                // SnOrderId restarts at 1 for each query object. For example, queries holding
-                // [A,B] and [C] insert A with 1, B with 2 and C with 1.
-                int snorderid = 1;
-                foreach (string s in G.SerialNo)
-                {
-                    // BillId and BillDetialId are inserted unquoted as numbers. SnDemo and
-                    // sltypeid are written as empty strings, and SnNoId and accept as 0.
-                    str.Append(string.Format("({0},{1},'{2}','{3}','{4}','{5}','',0,{6},0,''),", G.BillId, G.BillDetialId, EscapeQuote(G.PtypeId), EscapeQuote(G.KtypeId), EscapeQuote(G.DlyDate), EscapeQuote(s), snorderid));
-                    snorderid++;
-                }
-            }
-            // TrimEnd drops the comma left after the last values tuple.
-            db.ExecSQL(str.ToString().TrimEnd(','));
+            // Query objects that hold no serial at all leave nothing to write.
+            if (snLst.Count == 0)
+            {
+                return;
+            }
+
+            // Deletes and inserts run in one call, so resending a bill and serial replaces the
+            // earlier rows instead of duplicating them. All deletes come before the first insert,
+            // so no delete can remove a row that this call has just written.
+            StringBuilder str = new StringBuilder();
+            AppendSnDeletes(str, goodsSerialNoQuery, snLst);
+            AppendSnInserts(str, goodsSerialNoQuery);
+            db.ExecSQL(str.ToString());
             return;
         }
 
@@ -222,6 +177,92 @@
             // doubled (a'b becomes a''b). Both SQL literals and DataTable.Select filters read a
             // doubled quote as one literal quote.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 校验序列号是否全部存在于可用库存，一条库存记录只能匹配一个序列号
+        /// </summary>
+        /// <param name="tabGoodsStock">可用库存，匹配到的记录会被移除</param>
+        /// <param name="serialNo"></param>
+        /// <returns></returns>
+        private static bool AllSerialsInStock(DataTable tabGoodsStock, List<string> serialNo)
+        {
+            // The stock is already limited to product, warehouse and batch, so the serial alone
+            // decides. The sorted view finds it without scanning the table, and compares text by
+            // the rules of the table itself.
+            using (DataView stockView = new DataView(tabGoodsStock))
+            {
+                stockView.Sort = "SnNo";
+                foreach (string serial in serialNo)
+                {
+                    int position = stockView.Find(serial ?? "");
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                    // Removing the matched row lets one stock row satisfy only one serial. A serial
+                    // listed twice therefore needs two stock rows.
+                    tabGoodsStock.Rows.Remove(stockView[position].Row);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接删除旧序列号的语句
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="goodsSerialNoQuery">序列号信息列表</param>
+        /// <param name="snLst">全部序列号</param>
+        private static void AppendSnDeletes(StringBuilder str, List<GoodsSerialNoQuery> goodsSerialNoQuery, List<string> snLst)
+        {
+            // Every statement carries all bill ids, so together they remove every combination of a
+            // listed bill id and a listed serial, not just the exact pairs.
+            string deleteHead = "delete Sn_bakdly where vchcode in (" + goodsSerialNoQuery.Select(P => P.BillId).Distinct().ToJoinSqlString() + ") and snNo in(";
+            List<string> distinctSn = snLst.Distinct().ToList();
+            for (int start = 0; start < distinctSn.Count; start += SnStatementMaxRows)
+            {
+                int count = Math.Min(SnStatementMaxRows, distinctSn.Count - start);
+                str.Append(deleteHead + distinctSn.GetRange(start, count).ToJoinSqlString() + ");");
+            }
+        }
+
+        /// <summary>
+        /// 拼接插入序列号的语句
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="goodsSerialNoQuery">序列号信息列表</param>
+        private static void AppendSnInserts(StringBuilder str, List<GoodsSerialNoQuery> goodsSerialNoQuery)
+        {
+            // Counts rows over all query objects and only decides where a new statement begins.
+            int rowCount = 0;
+            foreach (GoodsSerialNoQuery G in goodsSerialNoQuery)
+            {
+                // SnOrderId restarts at 1 for each query object and runs on across statements. For
+                // example, queries holding [A,B] and [C] insert A with 1, B with 2 and C with 1.
+                int snorderid = 1;
+                foreach (string s in G.SerialNo)
+                {
+                    if (rowCount % SnStatementMaxRows == 0)
+                    {
+                        // The deletes already end with a semicolon, so only later inserts need one.
+                        if (rowCount > 0)
+                        {
+                            str.Append(";");
+                        }
+                        str.Append("Insert into Sn_bakdly(vchcode,dlyorder,ptypeid,ktypeid,dlydate,snNo,SnDemo,SnNoId,SnOrderId,accept,sltypeid) values");
+                    }
+                    else
+                    {
+                        str.Append(",");
+                    }
+                    // BillId and BillDetialId are inserted unquoted as numbers. SnDemo and
+                    // sltypeid are written as empty strings, and SnNoId and accept as 0.
+                    str.Append(string.Format("({0},{1},'{2}','{3}','{4}','{5}','',0,{6},0,'')", G.BillId, G.BillDetialId, EscapeQuote(G.PtypeId), EscapeQuote(G.KtypeId), EscapeQuote(G.DlyDate), EscapeQuote(s), snorderid));
+                    snorderid++;
+                    rowCount++;
+                }
+            }
         }
         #endregion
 
